Checkpoints light up and report to the game controller when any collider at all enters their trigger, so a stray object passing through can activate one the player never reached. Each checkpoint should optionally name the one collider allowed to activate it and ignore everything else. Checkpoints with no name configured should keep working exactly as they do today.

Today `OnTriggerEnter` does no filtering at all. Whatever collider enters, it calls `gameController.checkPointActivated` with the integer parsed from `transform.name`, sets `objectactivated`, calls `spriteChange()` and clears `checkOnStatus`. The comment above it says so plainly: any collider triggers this. `OnTriggerExit` is the opposite. It only reacts when `c.transform.name == "_ballon_bottom"`. So the class already identifies the balloon by collider name in one handler but not in the other. A level with debris, enemies or decorative physics objects near a checkpoint can report progress and light the sprite with nothing to stop it.

I want a public `activatorName` string on the component. When it holds a name, `OnTriggerEnter` returns at once for any collider whose `transform.name` differs: no report, no `objectactivated`, no sprite change. When it is null or empty, the handler behaves exactly as it does now. I check with `string.IsNullOrEmpty` rather than only null because Unity serializes public strings, so a component set up in the inspector holds an empty string, not null. A component added at runtime gets the null initializer. Both cases must mean "any collider". That is what keeps the existing setup, which adds the component in code and never sets the field, working unchanged.

I considered hard-coding `"_ballon_bottom"` in `OnTriggerEnter` to mirror `OnTriggerExit`. That would silently change behaviour for every existing checkpoint. It would also assume that the part of the balloon crossing a checkpoint is the same part that leaves the pad, and I can't be sure of that. Filtering by tag or layer is another option, but the file already identifies objects by name, so a name keeps to its style. A configurable field with an "unset means anything" default adds the option without changing anything for current users.

Two examples. A collider named "rock" enters a checkpoint named "3" with `activatorName` set to "_ballon_bottom". Today that reports checkpoint 3 and, once the 1.5 second lock has passed, swaps the sprite to its "_on" variant. With the option it does nothing. With `activatorName` left null, the same entry reports 3 and lights the sprite as before. One side effect: a filtered collider never reaches `System.Convert.ToInt32`, so a badly named checkpoint only throws when the right object arrives. That is acceptable because the name requirement itself is unchanged.

The comparison is exact and case-sensitive, like the one in `OnTriggerExit`. A test should pin down three things. First, a non-matching collider leaves `checkPointActivated` uncalled and the sprite untouched. Second, a matching collider behaves as today. Third, both a null and an empty `activatorName` accept any collider. The comment on `OnTriggerEnter` that says any collider triggers it has to be reworded to describe the filter.

@@ -12,6 +12,9 @@
     bool checkOnStatus = false;
     bool objectactivated = false;
     public float activationWaitTime = 0.01f;
+    // Name of the only collider allowed to light this checkpoint, e.g. "_ballon_bottom".
+    // Null or empty means any collider entering the trigger activates it.
+    public string activatorName = null;
 
     float keyTime = 0;
     bool triggerActivated = false;
@@ -43,7 +46,14 @@
     }
     void OnTriggerEnter(Collider c)
     {
-        // Any collider triggers this. The object's name must be integer text: "3" reports
+        // With activatorName set, only a collider of exactly that name triggers this; any other
+        // is ignored without reporting or changing the sprite. Left null or empty, any collider
+        // triggers this.
+        if (!string.IsNullOrEmpty(activatorName) && c.transform.name != activatorName)
+        {
+            return;
+        }
+        // The object's name must be integer text: "3" reports
         // checkpoint 3, and anything else makes Convert.ToInt32 throw.
         gameController.checkPointActivated(System.Convert.ToInt32(transform.name));
         objectactivated = true;
